cutTrueLength takes a flag that picks which end of a too-wide string to cut, but only cutting the tail works. With blnCutTail set to false, a string wider than the target comes back whole and too wide, and callers get no sign of it. Cutting from the head is useful when the end of the text matters most, such as the tail of a path or a numbered suffix. The false setting should drop leading characters until the text fits, following the same width rules and padding as the tail cut. The documentation should describe both directions.

Today cutTrueLength has two paths. One pads text that is narrower than maxTrueLength. The other handles text that is too wide. The too-wide path does real work only when blnCutTail is true. Its else branch holds nothing but a comment saying head cutting is not offered yet. So a call with blnCutTail false and too-wide text returns strNew, which is still strOriginal. The caller gets a string wider than it asked for, and nothing shows that the request was ignored. The parameter documentation only says the flag means "cut the tail", so the false case is undocumented as well as unimplemented.

The fix is to make the false branch mirror the tail cut. It drops characters from the front until the remaining text is exactly maxTrueLength units wide. If dropping a two-unit character leaves it one unit short, it adds a single pad. The one-pad rule holds in both directions for the same reason. Before each removal the width is still above maxTrueLength, and a removal takes away at most two units, so the width after it is never below maxTrueLength minus one.

I want the padding in the head case at the front, not appended. Head cutting keeps the end of the text. The point is that the end stays where the reader expects it, flush with the right edge of the field. A pad appended after "文" would push the kept tail away from that edge. So "中文" cut to 3 from the head becomes the pad followed by "文". That mirrors the tail case, where it becomes "中" followed by the pad. The padding branch for short text still appends, and I leave it alone, because that behaviour belongs to the short-text path and callers already rely on it.

The existing tail loop also has an awkwardness that the new loop would copy. After every trimmed character it builds a new substring and calls trueLength on it, sometimes twice in one pass. That measures the whole remaining string again each time. Rather than write a second loop with the same cost, I want both directions to keep a running width. Start from intOriginalLen, which is already computed, and subtract the width of each character as it is dropped. This requires the width of a single character, so I pull the ASCII test out of trueLength into a small private helper. trueLength then adds it up per character, and the cut loops subtract it.

In the same step, the Convert.ToChar(str.Substring(i, 1)) call in trueLength becomes a plain index into the string. That is the same character, so trueLength keeps returning the same numbers. A surrogate half is still outside 0x0000–0x007F and still counts as two, so one such character still adds four. The comment saying so stays true and moves with the test into the helper.

The tail result must stay identical. The loop still runs i from Length − 1 down to 1, and at each step strNew is the first i characters of the original. Taking that from strOriginal rather than from the previous strNew gives the same string, because each strNew is a prefix of the one before. The equality and less-than checks now compare the running width. By construction that equals trueLength of the prefix. If the loop finishes without a break, strNew is still the first character alone. If the original has only one character, the loop never runs and the original comes back, exactly as now. The comment about stopping at i == 1 stays accurate.

For the head loop, i runs from 1 up to but not including Length. At step i the character at i − 1 leaves the running width and strNew becomes the substring from i. The worst case is the last character alone, even when it is wider than maxTrueLength. That mirrors the first-character floor of the tail cut. A single-character original again comes back unchanged. The comment that today says too-wide text is returned unchanged when blnCutTail is false is now false and has to go. The file's header comment, which speaks only of trimming from the end and measuring again after each char, needs rewording too. The param doc for blnCutTail gains a note that false cuts the head.

Two examples. "abc中" has width 1+1+1+2 = 5. Cut to 3 with blnCutTail false, it currently comes back as "abc中", width 5. Under the new lines, dropping 'a' gives 4 and dropping 'b' gives exactly 3, so the result is "c中". The same call with blnCutTail true gives "abc" both before and after, because dropping '中' takes 5 to 3. For "中文" to 3 with the flag false, the current result is "中文", width 4. The new result is the pad followed by "文", width 3 with an ASCII pad.

The visible change for callers is limited to one case: blnCutTail false with text wider than maxTrueLength. Those callers used to get their text back untouched and now get it trimmed from the front. Callers that pass true, and callers whose text already fits, see the same results as before. A null string or non-positive maxTrueLength still gives an empty string. A non-ASCII pad still makes the padded result one unit wider than asked, in both directions. That is existing behaviour I am not changing here.

Tests should pin the tail results above so they stay as they are. They should also cover the head results for "abc中" and "中文", the single-wide-character floor in both directions ("中" at width 1 stays "中"), and the short-text padding path, which should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Measures text width by counting ASCII chars as one and every other UTF-16 char as two, and fits
  * a string to a target width. cutTrueLength uses trueLength to choose between padding and trimming
- * from the end, and measures again after each trimmed char.
+ * from the end or from the start, and keeps a running width while trimming instead of measuring
+ * the shortened text again.
  */
 using System;
 
@@ -17,20 +18,21 @@
             int strLen = str.Length;
             for (int i = 0; i < strLen; i++)
             {
-                // Each half of a surrogate pair counts separately, so one such character adds 4.
-                int ch = Convert.ToChar(str.Substring(i, 1));
                 // Example: "ab中" gives 1 + 1 + 2 = 4.
-                if (ch >= 0x0000 && ch <= 0x007F)
-                {
-                    len = len + 1;
-                }
-                else
-                {
-                    len = len + 2;
-                }
+                len = len + charTrueLength(str[i]);
             }
             return len;
         } 
+
+        private static int charTrueLength(char ch)
+        {
+            // Each half of a surrogate pair counts separately, so one such character adds 4.
+            if (ch >= 0x0000 && ch <= 0x007F)
+            {
+                return 1;
+            }
+            return 2;
+        }
         #endregion
         #region trueLength(截取字符串通用方法)
         /// <summary>
@@ -39,7 +41,7 @@
         /// <param name="strOriginal">要截取的字符串</param>
         /// <param name="maxTrueLength">最大真实长度</param>
         /// <param name="chrPad">如果少于最大真实长度则补此字符</param>
-        /// <param name="blnCutTail">是否截取尾部</param>
+        /// <param name="blnCutTail">是否截取尾部(false则截取头部)</param>
         /// <returns>返回截取的字符串</returns>
         public static string cutTrueLength(string strOriginal, int maxTrueLength, char chrPad, bool blnCutTail)
 
@@ -52,19 +54,21 @@
 
             if (intOriginalLen > maxTrueLength)
             {
-                // When blnCutTail is false, too-wide text is returned unchanged.
+                // Both directions keep a running width instead of measuring the shortened text again.
+                int intCurLen = intOriginalLen;
                 if (blnCutTail)
                 {
                     // The loop stops at i == 1, so the shortest result is the first char alone,
                     // even if that char is wider than maxTrueLength.
                     for (int i = strOriginal.Length - 1; i > 0; i--)
                     {
-                        strNew = strNew.Substring(0, i);
-                        if (trueLength(strNew) == maxTrueLength)
+                        intCurLen -= charTrueLength(strOriginal[i]);
+                        strNew = strOriginal.Substring(0, i);
+                        if (intCurLen == maxTrueLength)
                         {
                             break;
                         }
-                        else if (trueLength(strNew) < maxTrueLength)
+                        else if (intCurLen < maxTrueLength)
                         {
                             // Dropping a wide char can leave the text one unit short, and one pad
                             // fills the gap: "中文" cut to 3 becomes "中" (2) plus the pad (3).
@@ -75,7 +79,24 @@
                 }
                 else
                 {
-                    //暂不提供截取头部功能
+                    // Mirrors the tail cut: the loop stops at i == Length - 1, so the shortest
+                    // result is the last char alone, even if that char is wider than maxTrueLength.
+                    for (int i = 1; i < strOriginal.Length; i++)
+                    {
+                        intCurLen -= charTrueLength(strOriginal[i - 1]);
+                        strNew = strOriginal.Substring(i);
+                        if (intCurLen == maxTrueLength)
+                        {
+                            break;
+                        }
+                        else if (intCurLen < maxTrueLength)
+                        {
+                            // The missing unit is padded at the front so the kept tail stays aligned
+                            // to the right edge: "中文" cut to 3 becomes the pad (1) plus "文" (2).
+                            strNew = chrPad + strNew;
+                            break;
+                        }
+                    }
                 }
             }
             else
